A profile request accepts client routing values that have no name. Reading a CLIENTROUTING element whose text is a number succeeds, and so does setting the ClientRouting property to an undefined value. The request is then written with an empty CLIENTROUTING element, which no receiver can use and this class itself refuses to read back.

Only the exact name of a routing member should be readable, with surrounding whitespace still tolerated; numbers and comma-separated lists should be refused with an argument error quoting the offending text. Assigning an undefined value should fail at the assignment. Valid requests must read and write as they do today.

The weakness is in how the routing value gets into the object, and it only shows when the value leaves again. WriteRequestElement turns the field into text with Enum.GetName, which returns null for any value without a member. WriteElementString takes that null without complaint and produces an empty element. So a bad routing value never raises an error on the way out; it quietly becomes a CLIENTROUTING with nothing in it.

There are two ways for such a value to get in. The first is the node constructor, which hands the element text straight to Enum.Parse. The comment there says the call throws if the text is not a member name, but that is not quite what Enum.Parse does. It also accepts the decimal form of the underlying number, whether or not a member has that number, and it accepts a comma-separated list of names, whose values it combines. The second way in is the property setter, which stores whatever it is given, including a cast integer.

Take an element holding the text 7, supposing no member has that value. Today Enum.Parse returns a ClientRoutingEnum with the numeric value 7, the constructor finishes normally, and writing the request gives an empty CLIENTROUTING element. Feeding that output back in makes Enum.Parse see an empty string and throw an ArgumentException. The class therefore emits something it cannot read itself, and the failure appears one step away from its cause. With the new code the first read throws an ArgumentException whose message quotes 7.

For reading, I want the comment's promise to become true: a member name or nothing. Enum.IsDefined given a string compares it with the member names, case-sensitively, which is the same case rule the present two-argument Enum.Parse applies. Checking the name first and only then calling Enum.Parse rules out numbers and lists together, without listing the routing names in this class, so a member added to the enum later is picked up without touching this code.

The alternative is to parse first and then ask whether the resulting value is defined. That would stop 7, but it would still let through a number that happens to match a member, and a list whose combined value happens to be one. Neither is a routing name, and a document carrying them is malformed in the same way as one carrying 7. Accepting some numbers and refusing others would be an odd rule to explain, so I prefer the stricter and simpler one. It does mean that a numeric text matching a member, which reads today, is refused from now on; that is intended.

One piece of leniency has to survive. Enum.Parse trims its input, so a name with line breaks or spaces around it, as an indented document may contain, reads correctly today. Enum.IsDefined does not trim, so I trim before the check and pass the trimmed name on to the parse. A routing name padded with spaces gives the same member before and after, while the error message quotes the text as it was found, padding included.

For the setter, I considered guarding in WriteRequestElement instead, since that is where the harm shows. By then, though, the start tag is already out, so throwing there leaves a half-written document, and the stack no longer points at the code that supplied the value. Refusing in the setter puts the error on the line that caused it. The check is Enum.IsDefined on the value, which matches the condition under which Enum.GetName has a name to return, so nothing that writes properly today is turned away.

On exception types, Enum.Parse already reports an unknown name or empty text with an ArgumentException, so the reader keeps that type and only the message becomes more specific. A number too large for the enum's underlying type makes Enum.Parse raise an OverflowException at present; it now falls under the same ArgumentException as every other bad text. The setter uses ArgumentOutOfRangeException, which derives from ArgumentException and carries the rejected value.

A request whose routing is never set does not pass through either check. The comment in the writer says the enum's default member name goes out in that case, so the starting value has a name and that behaviour stays. ProfileTransactionRequest builds this object from a child node and writes it under PROFRQ, so a refused routing text now surfaces while that outer request is being read. That is already what happens for an unknown name, so it probably needs no change there.

Tests should pin down both entrances. For reading: each member name gives its member and writes back as the same name, a name padded with whitespace still works, and 7, a number matching a member, a comma-separated pair, a name in the wrong case and empty text all throw ArgumentException. For the setter: every defined member is accepted, an undefined cast throws, and the property keeps its earlier value after the refusal. A last case should write a request with routing never set and check that the element is not empty.

@@ -7,6 +7,8 @@
 	/// </summary>
 	public class ProfileRequest
 	{
+		// Always holds a defined member: the node constructor and the property setter both refuse
+		// anything else, because WriteRequestElement can only write a value that has a name.
 		private ClientRoutingEnum clientRouting;
 		private string profileUpdateDate;
 		/// <summary>
@@ -19,6 +21,9 @@
 		/// This constructor reads the values from the passed XML DOM node and stores them in the properties of this class.
 		/// </summary>
 		/// <param name="node">The ProfileRequest node</param>
+		/// <exception cref="ArgumentException">
+		/// The CLIENTROUTING element does not hold the name of a ClientRoutingEnum member.
+		/// </exception>
 		internal ProfileRequest(XmlNode node)
 		{
 			// Children are matched by local name only, so a namespace prefix does not matter;
@@ -27,9 +32,9 @@
 			{
 				if(child.LocalName.Equals("CLIENTROUTING"))
 				{
-					// Enum.Parse is case-sensitive here and throws if the text is not a
-					// ClientRoutingEnum member name, so one bad value fails the whole read.
-					this.clientRouting = (ClientRoutingEnum)Enum.Parse(typeof(ClientRoutingEnum), child.InnerText);
+					// Only a ClientRoutingEnum member name in its exact case is accepted; any
+					// other text throws, so one bad value fails the whole read.
+					this.clientRouting = ParseClientRouting(child.InnerText);
 				}
 				else if(child.LocalName.Equals("PROFUPDDATE"))
 				{
@@ -40,6 +45,9 @@
 		/// <summary>
 		/// ClientRouting
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined ClientRoutingEnum member.
+		/// </exception>
 		public ClientRoutingEnum ClientRouting
 		{
 			get
@@ -48,6 +56,12 @@
 			}
 			set
 			{
+				// Refused here rather than when writing, where the start tag would already be out.
+				if(!Enum.IsDefined(typeof(ClientRoutingEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ClientRouting must be a defined ClientRoutingEnum member.");
+				}
 				this.clientRouting = value;
 			}
 		}
@@ -75,7 +89,8 @@
 			writer.WriteStartElement(tagName);
 			
 			// CLIENTROUTING is always written, even when never set, in which case the enum's
-			// default member name goes out.
+			// default member name goes out. The field only ever holds defined members, so GetName
+			// does not return null and the element is never empty.
 			writer.WriteElementString("CLIENTROUTING", Enum.GetName(typeof(ClientRoutingEnum), this.clientRouting));
 			// Only null suppresses PROFUPDDATE; an empty string still writes an empty element.
 			if(this.profileUpdateDate != null)
@@ -86,5 +101,22 @@
 			writer.WriteEndElement();
 		}
 		
+		/// <summary>
+		/// Converts the text of a CLIENTROUTING element to the ClientRoutingEnum member it names.
+		/// </summary>
+		/// <param name="text">The text of the element; whitespace around the name is ignored.</param>
+		/// <returns>The member with that name.</returns>
+		private static ClientRoutingEnum ParseClientRouting(string text)
+		{
+			string name = text.Trim();
+			// Enum.Parse alone would also take numbers, even those of no member, and
+			// comma-separated lists of names, so the name is checked first.
+			if(!Enum.IsDefined(typeof(ClientRoutingEnum), name))
+			{
+				throw new ArgumentException(
+					"CLIENTROUTING must hold the name of a ClientRoutingEnum member, but holds '" + text + "'.");
+			}
+			return (ClientRoutingEnum)Enum.Parse(typeof(ClientRoutingEnum), name);
+		}
 	} // End of Class.
 }
